In the close item record, every column name is typed out separately in each property and again in the matching static field key, and the reference properties type it twice on their own. The header even warns that a renamed column has to be changed in more than one place. Some of these names have unusual spellings, so a missed or mistyped copy would compile and only show up at run time. Each column name should be spelled once in the code, with the properties and field keys always agreeing. Public members, their types and the column names themselves must stay as they are.

The record reaches its data by string. Each property indexes the table from GetProperties with a literal, and each static FieldDescriptor is built from a literal that has to be the same text. Nothing ties the two together apart from the header comment, which says that a renamed column has to be changed in both places, and a second comment above ClosedMonthTariffsListKey, which asks for a character-for-character match. When a rule is only stated in comments and the compiler could hold it instead, I would rather let the compiler hold it.

The header actually understates the problem. The five scalar properties and the three set properties each carry one literal, and their keys carry another, so those names appear twice. The five reference properties, Close, Month, Item, Subprogram and ClosedMonths, carry the literal in the getter and again in the setter, so with the key each of those names appears three times. That makes 31 literals for 13 columns, and a rename of a reference column means three places, not two.

The spellings make this worse than ordinary repetition. The property CloseTariff reads CloseTarif, Subprogram reads Subprogramm, Month reads Mo, and ClosedMonthTariffsList reads TpFinClosedMonthTarifss. Anyone typing one of these from memory, or tidying what looks like a typo, is likely to produce a different string. Since the argument is just a string, the compiler accepts it, and the mismatch probably surfaces only when that property or key is used.

I want each name to exist as a literal exactly once, with everything else referring to it by identifier. The plainest form is a private string constant per column at the top of the class, named after the property with a Column suffix. The getter, the setter and the FieldDescriptor then all use the same constant. A slip in the identifier becomes a compile error, and a rename becomes a change to a single line.

The file suggests another route, which is to index the property table with the existing FieldDescriptor keys. I don't take it because these lines only ever index the table with a string, and I would have to check whether FieldDescriptor exposes its name or whether the table accepts one. It would also make every property access depend on static fields being initialised, where a constant is substituted at compile time and has no such dependency. Deriving the names with nameof doesn't work either, because most of the column names differ from the member names.

Take Month as an example. Today the getter looks up "Mo", the setter looks up "Mo", and MonthKey is built from "Mo", as three separate literals. With the constant MonthColumn holding "Mo", all three expressions still pass "Mo", so reading, writing and the key behave the same. The difference appears if the column name ever changes. Today, updating the getter and forgetting the setter leaves reads and writes pointing at different names, while afterwards there is no second copy to forget.

ClosedMonthTariffsList is the other case I want to check by value. Its getter indexes with "TpFinClosedMonthTarifss", double s included, and its key is built from the same text. Both take ClosedMonthTariffsListColumn afterwards, which holds that string unchanged. The doubled s stays because it is the name the property table is asked for today, and correcting it would alter which column is looked up rather than how the name is organised.

The constants are private on purpose. The FieldDescriptor keys are already the public way to refer to a column, and the closing process in the addresses project passes TariffDependSettingIdKey to SetFieldValue. That field remains public static readonly with the same type, built from the same "TariffDependSettingID", so the call compiles and receives an equivalent key. Exposing the raw strings as well would give callers a second way to name a column and make the names harder to move later.

The class is marked Serializable, so I also consider whether new members could affect stored records. Constants are not instance fields and therefore don't take part in serialization, so the shape of an instance stays the same. Replacing a literal with a constant of the same value also gives the same argument of type string, so the same indexer and the same FieldDescriptor constructor are selected.

Three comments touch on this arrangement. The header sentence about changing both places becomes false, so it has to say that the strings are shared and that a rename happens once. The comment above ClosedMonthTariffsListKey asks for a match that can no longer fail, so it goes. The one above CloseTariff still tells the truth, that the key string is CloseTarif and not the property name, so I leave it alone.

The main risk is in the conversion itself: pairing a constant with the wrong member, or altering a spelling while moving it. ClosedMonths and ClosedMonthTariffsList sit close together, as do CloseItemId, Close and Item, so I name every constant strictly after its property and compare each value with the literal it replaces. A crossed pair would still compile where the types agree, for instance between CloseVolume and CloseSum, so the compiler alone doesn't cover this step.

A test worth having sets distinct values on a new record, such as 5 for CloseVolume, 7 for CloseSum and 2 for CloseTariff, and checks that each comes back from the property table under "CloseVolume", "CloseSum" and "CloseTarif". That catches both a crossed pair and a changed spelling. It should write those table names as literals of its own, so that an accidental change to a constant fails the test instead of being followed by it.

@@ -3,9 +3,9 @@
  * Each property is a lookup by string key into the table returned by GetProperties. Scalar fields
  * such as amounts and ids come back as field objects, which callers read or change through
  * SetValue. Reference properties unwrap through Value on read and write through SetValue. The
- * three set-valued entries come back as the property object itself and have no setter. The static
- * FieldDescriptor keys repeat the same strings, so a renamed column has to be changed in both
- * places.
+ * three set-valued entries come back as the property object itself and have no setter. The key
+ * strings are private constants shared by the properties and the static FieldDescriptor keys, so a
+ * renamed column is changed in one place.
  */
 using System;
 using App.Records;
@@ -25,6 +25,21 @@
   [Serializable]
   public class TpFinCloseItemEntity : PersistentRecord
   {
+    // Column names, spelled exactly as the property table expects them. The properties and the
+    // FieldDescriptor keys both use these constants, so no other literal repeats a name.
+    private const string CloseItemIdColumn = "TpFinCloseItemID";
+    private const string CloseVolumeColumn = "CloseVolume";
+    private const string CloseSumColumn = "CloseSum";
+    private const string CloseTariffColumn = "CloseTarif";
+    private const string TariffDependSettingIdColumn = "TariffDependSettingID";
+    private const string CloseColumn = "TpFinClose";
+    private const string MonthColumn = "Mo";
+    private const string ItemColumn = "TpFinItem";
+    private const string SubprogramColumn = "Subprogramm";
+    private const string ClosedMonthsColumn = "TpFinClosedMonths";
+    private const string ClosedCoefsColumn = "TpFinClosedCoefs";
+    private const string ClosedValuesColumn = "TpFinClosedValues";
+    private const string ClosedMonthTariffsListColumn = "TpFinClosedMonthTarifss";
     /// <summary>
     /// The public constructor fixes the data name, while the protected constructors let the base
     /// factory and deserialization rebuild a record under a given name or definition.
@@ -53,27 +68,27 @@
     /// when none is passed.
     /// </summary>
     public static TpFinCloseItemEntity CreateByKey(object pkValue, DataContext apartment = null) { if (apartment == null) return (TpFinCloseItemEntity)EntityRecord.Find("FIES.TP_FIN_CLOSE_ITEM", pkValue); return (TpFinCloseItemEntity)apartment.Find("FIES.TP_FIN_CLOSE_ITEM", pkValue); }
-    public IdField CloseItemId => (IdField)GetProperties()["TpFinCloseItemID"];
-    public Amount CloseVolume => (Amount)GetProperties()["CloseVolume"];
-    public Amount CloseSum => (Amount)GetProperties()["CloseSum"];
+    public IdField CloseItemId => (IdField)GetProperties()[CloseItemIdColumn];
+    public Amount CloseVolume => (Amount)GetProperties()[CloseVolumeColumn];
+    public Amount CloseSum => (Amount)GetProperties()[CloseSumColumn];
     /// <summary>
     /// The key string is CloseTarif, not the property name, and every lookup must use it exactly as
     /// written.
     /// </summary>
-    public Amount CloseTariff => (Amount)GetProperties()["CloseTarif"];
-    public IdField TariffDependSettingId => (IdField)GetProperties()["TariffDependSettingID"];
-    public TpFinCloseEntity Close { get => (TpFinCloseEntity)GetProperties()["TpFinClose"].Value; set => GetProperties()["TpFinClose"].SetValue(value); }
-    public AccountInfo Month { get => (AccountInfo)GetProperties()["Mo"].Value; set => GetProperties()["Mo"].SetValue(value); }
-    public CommissionItem Item { get => (CommissionItem)GetProperties()["TpFinItem"].Value; set => GetProperties()["TpFinItem"].SetValue(value); }
-    public ConfigRow Subprogram { get => (ConfigRow)GetProperties()["Subprogramm"].Value; set => GetProperties()["Subprogramm"].SetValue(value); }
-    public TpFinClosedMonthsEntity ClosedMonths { get => (TpFinClosedMonthsEntity)GetProperties()["TpFinClosedMonths"].Value; set => GetProperties()["TpFinClosedMonths"].SetValue(value); }
+    public Amount CloseTariff => (Amount)GetProperties()[CloseTariffColumn];
+    public IdField TariffDependSettingId => (IdField)GetProperties()[TariffDependSettingIdColumn];
+    public TpFinCloseEntity Close { get => (TpFinCloseEntity)GetProperties()[CloseColumn].Value; set => GetProperties()[CloseColumn].SetValue(value); }
+    public AccountInfo Month { get => (AccountInfo)GetProperties()[MonthColumn].Value; set => GetProperties()[MonthColumn].SetValue(value); }
+    public CommissionItem Item { get => (CommissionItem)GetProperties()[ItemColumn].Value; set => GetProperties()[ItemColumn].SetValue(value); }
+    public ConfigRow Subprogram { get => (ConfigRow)GetProperties()[SubprogramColumn].Value; set => GetProperties()[SubprogramColumn].SetValue(value); }
+    public TpFinClosedMonthsEntity ClosedMonths { get => (TpFinClosedMonthsEntity)GetProperties()[ClosedMonthsColumn].Value; set => GetProperties()[ClosedMonthsColumn].SetValue(value); }
     /// <summary>
     /// These return the property object rather than its Value, so callers work with the set itself
     /// and cannot replace it.
     /// </summary>
-    public PlanValueSmoSet ClosedCoefs { get => (PlanValueSmoSet)GetProperties()["TpFinClosedCoefs"]; }
-    public PlanValueSmoSet ClosedValues { get => (PlanValueSmoSet)GetProperties()["TpFinClosedValues"]; }
-    public PlanValueSmoSet ClosedMonthTariffsList { get => (PlanValueSmoSet)GetProperties()["TpFinClosedMonthTarifss"]; }
+    public PlanValueSmoSet ClosedCoefs { get => (PlanValueSmoSet)GetProperties()[ClosedCoefsColumn]; }
+    public PlanValueSmoSet ClosedValues { get => (PlanValueSmoSet)GetProperties()[ClosedValuesColumn]; }
+    public PlanValueSmoSet ClosedMonthTariffsList { get => (PlanValueSmoSet)GetProperties()[ClosedMonthTariffsListColumn]; }
     protected override void InitializeDefaults()
     {
       base.InitializeDefaults();
@@ -83,22 +98,19 @@
       CloseSum.SetValue(0m);
       CloseTariff.SetValue(1m);
     }
-    public static readonly FieldDescriptor CloseItemIdKey = new FieldDescriptor("TpFinCloseItemID");
-    public static readonly FieldDescriptor CloseVolumeKey = new FieldDescriptor("CloseVolume");
-    public static readonly FieldDescriptor CloseSumKey = new FieldDescriptor("CloseSum");
-    public static readonly FieldDescriptor CloseTariffKey = new FieldDescriptor("CloseTarif");
-    public static readonly FieldDescriptor TariffDependSettingIdKey = new FieldDescriptor("TariffDependSettingID");
-    public static readonly FieldDescriptor CloseKey = new FieldDescriptor("TpFinClose");
-    public static readonly FieldDescriptor MonthKey = new FieldDescriptor("Mo");
-    public static readonly FieldDescriptor ItemKey = new FieldDescriptor("TpFinItem");
-    public static readonly FieldDescriptor SubprogramKey = new FieldDescriptor("Subprogramm");
-    public static readonly FieldDescriptor ClosedMonthsKey = new FieldDescriptor("TpFinClosedMonths");
-    public static readonly FieldDescriptor ClosedCoefsKey = new FieldDescriptor("TpFinClosedCoefs");
-    public static readonly FieldDescriptor ClosedValuesKey = new FieldDescriptor("TpFinClosedValues");
-    /// <summary>
-    /// This string must match, character for character, the key that ClosedMonthTariffsList reads.
-    /// </summary>
-    public static readonly FieldDescriptor ClosedMonthTariffsListKey = new FieldDescriptor("TpFinClosedMonthTarifss");
+    public static readonly FieldDescriptor CloseItemIdKey = new FieldDescriptor(CloseItemIdColumn);
+    public static readonly FieldDescriptor CloseVolumeKey = new FieldDescriptor(CloseVolumeColumn);
+    public static readonly FieldDescriptor CloseSumKey = new FieldDescriptor(CloseSumColumn);
+    public static readonly FieldDescriptor CloseTariffKey = new FieldDescriptor(CloseTariffColumn);
+    public static readonly FieldDescriptor TariffDependSettingIdKey = new FieldDescriptor(TariffDependSettingIdColumn);
+    public static readonly FieldDescriptor CloseKey = new FieldDescriptor(CloseColumn);
+    public static readonly FieldDescriptor MonthKey = new FieldDescriptor(MonthColumn);
+    public static readonly FieldDescriptor ItemKey = new FieldDescriptor(ItemColumn);
+    public static readonly FieldDescriptor SubprogramKey = new FieldDescriptor(SubprogramColumn);
+    public static readonly FieldDescriptor ClosedMonthsKey = new FieldDescriptor(ClosedMonthsColumn);
+    public static readonly FieldDescriptor ClosedCoefsKey = new FieldDescriptor(ClosedCoefsColumn);
+    public static readonly FieldDescriptor ClosedValuesKey = new FieldDescriptor(ClosedValuesColumn);
+    public static readonly FieldDescriptor ClosedMonthTariffsListKey = new FieldDescriptor(ClosedMonthTariffsListColumn);
   }
   #endregion
 }
